Drawing parts can only be checked and taken one copy at a time. A caller can learn whether a part is owned, but not how many copies there are. Charging several parts means repeated calls, and a shortage halfway leaves the earlier parts already gone. We want to read the owned count, ask whether a whole list of parts is covered with repeats included, and take such a list completely or not at all. Giving or taking several copies of one part should queue one event, and amounts below one should be refused. Existing single-part calls must behave as before.

The archive already stores a number for every part slot of a drawing, yet the class hardly lets anyone use that number. HasDrawingPart looks the drawing up and reduces the stored count to a yes or no, so a holder of one copy and a holder of nine look the same from outside.

Changing the counts has the same narrow grain. AddDrawingPart raises a slot with an increment and RemoveDrawingPart lowers it with a decrement, and each call queues the drawing once. Anything that costs several copies has to be built by the caller out of repeated calls, and anything that grants them out of repeated calls or repeated entries in the list for AddDrawingParts, with one queued event for each copy.

The real trouble is on the removing side. RemoveDrawingPart checks only that the slot is above zero at the moment of the call. That is right for one copy, but it says nothing about the copies the caller is going to ask for next. A sequence of calls can therefore pass its first checks, fail on a later one, and leave the user charged for part of the price.

Take a drawing of type 107 with two copies in slot 0 and one in slot 1, and a price of two copies of each. Today a caller makes four calls. The first two bring slot 0 to zero, the third brings slot 1 to zero, and the fourth throws Drawing_PartNotFound. Three copies are gone, OnRemoved has been queued three times, and the price was never paid in full.

Checking beforehand with HasDrawingPart does not help. For that same price it answers true for every entry, because both slots are above zero. The question that matters is whether the count covers all the entries naming the same slot, so repeated entries have to be added up before they are compared with what is stored.

I therefore start from a count. GetDrawingPartCount returns the stored number, or zero when there is no drawing of that type, and HasDrawingPart becomes a comparison of that count with zero. Its answers stay the same: a missing drawing still gives false, and a slot at one or more still gives true. I assume the stored element is an int, which the increment and the comparison with zero suggest but which is worth confirming when it builds.

On top of that sits HasDrawingParts, which takes a list. A small helper groups the entries by type id and part slot, and each group passes only if the owned count is at least the size of the group. For the example above, slot 0 has two against two and passes, slot 1 has one against two and fails, so the answer is false. An empty list gives true, which is sensible for a price of nothing.

I group on the two values rather than on DrawingPart itself. Whether DrawingPart compares by value or by reference is something I would have to check, and the result should not hang on it. The type id and the slot are exactly what the lookups use, so two entries that lead to the same stored number always land in the same group.

For removal I keep the existing lookup and its two errors, but let them serve as a check that returns the drawing holding enough copies. The comparison with zero becomes a comparison with the requested amount. With an amount of one, a count below one is the same condition as a count of zero or less, so the single call still fails in the same situations, with the same error codes and messages.

RemoveDrawingParts then runs in two passes: it checks every group first and only afterwards lowers any count. In the example, the check for slot 1 throws Drawing_PartNotFound while slot 0 still holds two and OnRemoved has received nothing. With a second copy in slot 1, both slots go to zero and OnRemoved is queued twice, once for each distinct part. The alternative of removing as it goes and restoring the counts on failure would still have queued events for changes that did not last.

Grouping matters inside that first pass too. Checking the raw entries one by one would approve two requests for a slot that holds a single copy, since nothing has been lowered yet when the second one is looked at. Summing first closes that hole, and it means the second pass cannot run short on something the first pass accepted.

Amounts for a single part come as separate overloads of AddDrawingPart and RemoveDrawingPart, not as an optional parameter, so the one-argument signatures remain for whoever already uses them. UserEditContext exposes the writable wrapper as Drawings, so those signatures are worth keeping intact. I avoid giving HasDrawingPart a second integer parameter, because passing that method to a LINQ Where could then become ambiguous with the form that also receives an index.

An amount opens one new hazard: a negative value would turn adding into removing and the other way round, and zero would queue an event for no change. Both overloads refuse anything below one with an ArgumentOutOfRangeException. That is a mistake in the calling code rather than a state the user is in, so I do not borrow one of the drawing error codes. When adding, the refusal comes before the lookup, so no empty drawing is left behind in the archive.

A test should pin the failed list above, looking at both the untouched counts and the absence of queued events, and the same list once it is covered. It should also cover a list naming a type with no drawing, which must give Drawing_NotFound and leave the other entries alone, and an added amount of three, which must raise the slot by three with one OnAdded. Amounts of zero and minus one need to throw, and the one-argument calls should still move a count by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the drawings stored in a user's DrawingArchive. The read-only base looks
- * drawings up by type id and tells which parts are owned. The writable subclass adds drawings and
- * raises or lowers per-part counts, queuing the changed drawing on OnAdded or OnRemoved.
+ * drawings up by type id and tells which parts, and how many of each, are owned. The writable
+ * subclass adds drawings and raises or lowers per-part counts, queuing the changed drawing on
+ * OnAdded or OnRemoved. A list of parts is removed as a whole or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Common.Errors;
@@ -31,8 +33,36 @@
         /// </summary>
         public bool HasDrawingPart(DrawingPart part)
         {
+            return GetDrawingPartCount(part) > 0;
+        }
+
+        /// <summary>
+        /// Tells how many copies of the part are owned. A missing drawing counts as zero.
+        /// </summary>
+        public int GetDrawingPartCount(DrawingPart part)
+        {
             var drawing = GetDrawing(part.TypeId);
-            return drawing != null && drawing.DrawingInfo.DrawingParts[part.Part] > 0;
+            return drawing != null ? drawing.DrawingInfo.DrawingParts[part.Part] : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the whole list is owned at once. A part listed several times must be
+        /// owned at least that many times.
+        /// </summary>
+        public bool HasDrawingParts(List<DrawingPart> parts)
+        {
+            return GroupSameParts(parts).All(same => GetDrawingPartCount(same[0]) >= same.Count);
+        }
+
+        /// <summary>
+        /// Puts the entries that share a type id and a part slot into one group.
+        /// </summary>
+        protected static List<List<DrawingPart>> GroupSameParts(List<DrawingPart> parts)
+        {
+            return parts
+                .GroupBy(part => new { part.TypeId, part.Part })
+                .Select(same => same.ToList())
+                .ToList();
         }
 
         public SceneObject GetDrawing(int typeId)
@@ -99,6 +129,17 @@
         /// </summary>
         public void AddDrawingPart(DrawingPart part)
         {
+            AddDrawingPart(part, 1);
+        }
+
+        /// <summary>
+        /// Raises the part's count by the whole amount and queues OnAdded once. An amount below
+        /// one is refused before any drawing is created.
+        /// </summary>
+        public void AddDrawingPart(DrawingPart part, int amount)
+        {
+            CheckAmount(amount);
+
             var drawing = GetDrawing(part.TypeId);
             if (drawing == null)
             {
@@ -106,7 +147,7 @@
                 AddDrawing(drawing);
             }
 
-            drawing.DrawingInfo.DrawingParts[part.Part]++;
+            drawing.DrawingInfo.DrawingParts[part.Part] += amount;
             OnAdded.Enqueue(drawing);
         }
 
@@ -123,16 +164,56 @@
         /// below zero. A drawing whose counts all reach zero stays in the archive.
         /// </summary>
         public void RemoveDrawingPart(DrawingPart part)
+        {
+            RemoveDrawingPart(part, 1);
+        }
+
+        /// <summary>
+        /// Takes the whole amount or nothing, and queues OnRemoved once.
+        /// </summary>
+        public void RemoveDrawingPart(DrawingPart part, int amount)
+        {
+            CheckAmount(amount);
+
+            var drawing = GetDrawingWithParts(part, amount);
+            drawing.DrawingInfo.DrawingParts[part.Part] -= amount;
+            OnRemoved.Enqueue(drawing);
+        }
+
+        /// <summary>
+        /// Checks every part before taking any, so a list that is not fully owned changes nothing.
+        /// OnRemoved is queued once per distinct part.
+        /// </summary>
+        public void RemoveDrawingParts(List<DrawingPart> parts)
+        {
+            var groups = GroupSameParts(parts);
+            foreach (var same in groups)
+            {
+                GetDrawingWithParts(same[0], same.Count);
+            }
+
+            foreach (var same in groups)
+            {
+                RemoveDrawingPart(same[0], same.Count);
+            }
+        }
+
+        private SceneObject GetDrawingWithParts(DrawingPart part, int amount)
         {
             var drawing = GetDrawing(part.TypeId);
             if (drawing == null)
                 throw new ClientLogicException(ErrorCode.Drawing_NotFound, "Drawing was not found");
             
-            if (drawing.DrawingInfo.DrawingParts[part.Part] <= 0)
+            if (drawing.DrawingInfo.DrawingParts[part.Part] < amount)
                 throw new ClientLogicException(ErrorCode.Drawing_PartNotFound, "Drawing part was not found");
 
-            drawing.DrawingInfo.DrawingParts[part.Part]--;
-            OnRemoved.Enqueue(drawing);
+            return drawing;
+        }
+
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", amount, "Drawing part amount must be at least one");
         }
     }
 }
